Two pairs of scenarios share a display name: the clinical-death Test and Exam, and the ventilation-free Test and Exam. Looking a scenario up by name always returns whichever was added first. When both variants are built, the Exam one cannot be reached by name at all. There is also no way to list only the Exam scenarios or only the Test ones, so a screen that offers only exams has to filter the whole list itself. The repository should let callers pick a scenario by name and type, and should list scenarios of a given type.

The scenario list is built in memory by CreateListOfScenarios, and four getters search it: by name, by Id, by mode, and the whole list. GetScenarioByName uses Find with s.Name == name. Find returns the first match in insertion order. Id 1 and Id 2 are both named "Клиническая смерть. Метод 30:2", and Id 3 and Id 4 are both named "Безвентиляционная реанимация". Id 1 is always added before Id 2, and Id 3 before Id 4. So with hasClnicalExam on, the name lookup still returns Id 1, and the Exam variant can only be reached by Id or by EScenarioMode. The existing comment on GetScenarioByName already states this: with both flags on, a lookup gives Id 1 or Id 3.

The Id and mode lookups do work around this, but they tie the caller to numbers and enum values that are internal to this list. A caller that shows scenario names and lets the user choose Test or Exam already holds a name and a ScenarioType. It should be able to use exactly those two values. That is why I extend the name lookup instead of telling callers to use the mode.

I add an overload, GetScenarioByName(string name, ScenarioType type), which matches both Name and Type. An overload keeps the one-argument call unchanged. Any existing call, such as the one that checks the clinical-death name returns a Test scenario, still binds to the original method and gets Id 1 as before. I considered giving it a separate method name, but it is the same lookup with one more key, and an overload reads naturally at the call site. The body copies the existing guard: if the list has entries, run Find with the combined predicate, otherwise return null. It therefore behaves the same way when nothing matches. A name and type pair whose scenario was not built yields null, just like GetScenarioById for an Id whose flag was off.

The second gap is listing by type. GetListOfScenarios returns the live list with every type mixed. I add GetScenariosByType(ScenarioType type), which returns listOfScenarios.FindAll with s.Type == type. FindAll gives a new List<Scenario> in insertion order. Unlike GetListOfScenarios, a caller can change the result without affecting the repository's list. For the empty-list case I keep the same guard and null return as the other getters, for consistency. That branch is never reached in practice, because Ids 1 and 5 are always added. If a type has no matches, the caller gets an empty list, not null. That distinction is deliberate and the doc comment spells it out.

As for values: Ids 1, 5, 6, 7, 8 and 9 are all constructed with ScenarioType.Test. Only Ids 2 and 4 use ScenarioType.Exam. So the Test list is never empty. The Exam list holds Id 2 if hasClnicalExam was on and Id 4 if hasVentilationFreeReanimationExam was on, and is empty otherwise.

Take the flags that produce Ids 1, 2, 5, 6, 7 and 9. Today GetScenarioByName("Клиническая смерть. Метод 30:2") returns Id 1, and nothing reachable by name returns Id 2. Afterwards, the same one-argument call still returns Id 1. The new overload with ScenarioType.Exam returns Id 2, and with ScenarioType.Test it returns Id 1. Asking for "Безвентиляционная реанимация" with either type returns null, because neither 3 nor 4 was built. GetScenariosByType(ScenarioType.Exam) returns a one-element list holding Id 2. GetScenariosByType(ScenarioType.Test) returns Ids 1, 5, 6, 7 and 9, in that order.

A second case: hasVentilationFreeReanimation off and hasVentilationFreeReanimationExam on. The one-argument name lookup already gives Id 4, as its comment says. The overload with Exam also gives Id 4, and with Test it gives null. In this case the overload is stricter than the plain lookup, which is what a caller asking for a specific type wants.

Both new methods read listOfScenarios.Count, just like the existing getters. They therefore share the requirement that UpdateScenarios has run first, and throw on a null list otherwise. I don't add a null guard, because none of the existing getters have one. The field comment currently says "the four scenario getters" read its Count. That stops being true, so I reword it to cover all the scenario getters without a number. I also update the comment on GetScenarioByName to point to the typed overload. The comments above Id 2 and Ids 3/4 gain a note that the paired scenarios share a Name and differ in Type, because that is what makes the new lookup meaningful.

The class is registered as IRepository, so consumers resolved through the container see only the interface. For them to reach these methods, the interface probably needs to declare them too. That is a separate step outside this class and is not part of this change. Adding public members to the class breaks no existing implementation or call.

A test should build the list with hasClnicalExam on and assert three things: the typed lookup returns Id 2 for Exam and Id 1 for Test, the one-argument lookup still returns Id 1, and GetScenariosByType(ScenarioType.Exam) yields exactly Id 2. With the exam flags off, the Exam list should be empty rather than null.

@@ -24,8 +24,8 @@
     {
         private int scenarioCount;
         /// <summary>
-        /// Stays null until UpdateScenarios builds it, and the four scenario getters read its
-        /// Count, so they need UpdateScenarios called first.
+        /// Stays null until UpdateScenarios builds it, and every scenario getter reads its Count,
+        /// so they all need UpdateScenarios called first.
         /// </summary>
         private List<Scenario> listOfScenarios;
         /// <summary>
@@ -203,6 +203,7 @@
         /// Find returns the first match in insertion order. Scenarios 1 and 2 share a name, as do 3
         /// and 4. With both flags on, a lookup gives Id 1 or Id 3. With
         /// hasVentilationFreeReanimation off but the exam flag on, the shared name gives Id 4.
+        /// Pass a ScenarioType as well to pick the Exam variant when both are built.
         /// </summary>
         public Scenario GetScenarioByName(string name) {
             if (listOfScenarios.Count != 0)
@@ -214,6 +215,20 @@
         }
 
         /// <summary>
+        /// Matches Name and Type together, so each of the Test and Exam variants that share a name
+        /// can be reached. With both clinical flags on, ScenarioType.Exam gives Id 2 and
+        /// ScenarioType.Test gives Id 1. A name and type whose scenario was not built yields null.
+        /// </summary>
+        public Scenario GetScenarioByName(string name, ScenarioType type) {
+            if (listOfScenarios.Count != 0)
+            {
+                return listOfScenarios.Find(s => s.Name == name && s.Type == type);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each scenario has a fixed Id from 1 to 9, so an Id whose flag was off at the last
         /// UpdateScenarios yields null.
         /// </summary>
@@ -232,6 +247,19 @@
         public Scenario GetScenarioByMode(EScenarioMode mode) {
             if (listOfScenarios.Count != 0) {
                 return listOfScenarios.Find(s => s.ScenarioMode == mode);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list, in insertion order, of the scenarios with that type. Ids 1 and 5 are
+        /// Test, so the Test list is never empty. The Exam list holds Id 2 and Id 4 when their
+        /// flags were on, and is empty, not null, when neither was built.
+        /// </summary>
+        public List<Scenario> GetScenariosByType(ScenarioType type) {
+            if (listOfScenarios.Count != 0) {
+                return listOfScenarios.FindAll(s => s.Type == type);
             }
 
             return null;
@@ -290,8 +318,9 @@
                     ModelState.NormalState
                 }
             });
-            // The Exam variant keeps Id 1's counts and time but has 16 cycles and InactiveState as
-            // its last indicator instead of NormalState.
+            // The Exam variant keeps Id 1's name, counts and time but has 16 cycles and
+            // InactiveState as its last indicator instead of NormalState. Only its Type and
+            // ScenarioMode tell it apart from Id 1, which is what the typed name lookup uses.
             if (hasClnicalExam) {
                 listOfScenarios.Add(new Scenario {
                     Id = 2,
@@ -312,7 +341,7 @@
             }
 
             // Ids 3 and 4 use compressions only, with IvlCount 0 and Cycles 0: the Test asks for
-            // 150 in 90 seconds and the Exam for 300 in 180.
+            // 150 in 90 seconds and the Exam for 300 in 180. They share a Name and differ in Type.
             if (hasVentilationFreeReanimation) {
                 listOfScenarios.Add(new Scenario {
                     Id = 3,
